When a project file is given with /c, every other command-line option is silently lost, because the file is read after the switches have been applied and replaces them. Switches should instead override the project file for that run only, without being written back into it; otherwise a toggle such as -pr would flip on every run. A malformed number for -c, -m, -s, -w or -y also crashes the program with an unhandled exception, and out-of-range or unknown options pass unnoticed. These should be reported clearly, with a failing exit code for bad values.

Main builds a fresh UGedProject and walks the arguments once. Each boolean switch flips a property on that object and each command switch stores its value. Only after the loop, if cfgFile is not empty, does it call LoadXmlSettings(cfgFile) and assign the result to configSettings. That assignment throws away everything the loop did. The comment that follows, "now that we have the basics filled out, apply the individual switches as command line arguments /c is done...", describes a step that never happens. So "/fsample.ged /cproj.ugproj -pr -t Family" runs with whatever Privacy and MainPageTitle the project file holds, and the switches have no effect.

The obvious fix is to read the project file before any switch is applied. /c can appear anywhere in the argument list, so a single pass cannot do this. I will add a short first pass that only looks for /c, load the file, and then let the existing loop apply every switch to the loaded object. The "/c" case in the switch becomes a no-op with a comment saying it was already handled. Moving the load to the end and replaying the switches there would mean storing them and running the whole switch twice. Reading first is simpler and keeps the big switch as it is.

Both passes must cut arguments into switch and parameter in exactly the same way. The current rule is: a three-character argument whose last character is not a digit is a boolean switch, and anything else is a two-character switch followed by its value. I will move the Left/Right/Len logic into one private helper that both loops call. The helper resets strParam to an empty string when there is no parameter. Today the old value can linger from an earlier argument, but the three-character cases never read strParam, so nothing changes for callers. The first pass keeps the existing response to an argument that cannot be split: usage, RetVal -1, goto ExitProc. By the time the second pass runs, every argument is already known to split cleanly.

The write-back at ExitProc needs more thought. Today a file named by /c is saved back once it has been read, and that is only harmless because the switches never reach the loaded object. If I apply switches to the loaded settings and then save them, the override becomes permanent. Boolean switches are toggles, so running "-pr" twice would turn Privacy on and then off again. Overrides must stay in memory. I will therefore read the file twice into projectFile's untouched copy, projectSettings, and into configSettings, which receives the switches. ExitProc then writes projectSettings back to projectFile. It still writes configSettings to "_default.ugproj" when cfgFile holds that name, which covers both the no-/c case and /w. The comment there will say that the file is written back as it was read. The cfgLoaded flag goes away because projectSettings being non-null carries the same meaning. One catch: if GedReader stores something in configSettings that is meant to persist, that value would no longer reach the project file. I don't expect that, but it still has to be checked.

Because the load happens earlier, a failed load has to stop the run immediately. The switch cases dereference configSettings, so a null would crash there. The first pass therefore logs the same "Error Processing XML config file!" message, sets RetVal to -1 and jumps to ExitProc. This changes what is shown when /f is missing. With a broken /c file and no /f, the config error is now shown instead of the usage text, and with a good /c file and no /f, the file is read before usage is printed and written back afterwards. The existing comment ("only once it has been read") still holds. After the loop, cfgFile is set to "_default.ugproj" only when no project file was given, which matches today's behaviour where an empty /c also fell back to the default. The later null check on configSettings stays as a safeguard, even though it can no longer fail.

Next are the numeric command switches. -c, -m, -s, -w and -y all call Convert.ToInt16(strParam) with no protection. "-mabc" raises a FormatException and "-y99999" raises an OverflowException. Neither is caught, so the process dies with a stack trace and g_sw is never closed. I will add a helper that parses with short.TryParse and checks an inclusive range. On failure it logs which option and value were rejected and returns false, and the caller sets RetVal to -1 and jumps to ExitProc. short.TryParse without a style argument accepts the same input as Convert.ToInt16 on a string: leading and trailing white space, a leading sign, current culture. So every value that works today still works.

Ranges come from what the usage text already promises. -s is documented as "-s[0|1|2]" and -w as "-w[0|1]", so those get 0..2 and 0..1. For -c, -m and -y the file gives no limits, and I will not invent any. They get short.MinValue..short.MaxValue, which only rules out what Convert.ToInt16 already rejected. For example, "-s5" has length 3 and its last character is a digit, so it splits into "-s" and "5". Today it silently sets LocEstimateMethod to 5. Afterwards it logs "Invalid value '5' for option -s - expected a value from 0 to 2." and returns -1. "-wab" splits into "-w" and "ab". Today that is an unhandled FormatException. Afterwards it logs "Invalid value 'ab' for option -w - a whole number is expected." and returns -1.

Messages go through Tools.Logit, like every other progress and error line in Main. That routine probably writes to the console as well as the trace log, since the closing "Thank you" lines rely on it. Writing to the log also means a failed run leaves a record in uged.log.

Unknown options are the last gap. The switch has no default, so a typo like "-pw" or "-xq" does nothing and the user never learns the option was ignored. I will add a default case that logs "Unknown option '...' ignored." and continues. Turning this into a hard error could break scripts that pass harmless extra arguments. A warning is enough to catch the typo. The two-versus-three-character rule has a quirk: a command switch with a one-letter non-digit value, such as "-tA", is read as a three-letter switch. It now gets this warning instead of vanishing silently, which is an improvement.

For /c combined with /w, /w still sets cfgFile to the default name and exits. ExitProc then writes the untouched project back and also writes the loaded settings, with any switches that came before /w, to the default file. Before, /w exited before any load, so the default file held built-in defaults plus those switches. This combination is hard to use by accident, and the new result is at least consistent: the default file reflects the settings the run would have used.

PrintUsage needs a line telling users how /c and the other options interact now. Two lines after "OPTIONS:" will say that options given with /c override the file's settings for this run and do not change the file. The rest of the help text stays as it is.

Outside the numeric cases, the switch cases keep their bodies. Boolean toggles still flip the current value. With /c, that value now comes from the file instead of the built-in default, and that difference is the whole point of the change.

Tests should pin down several things. A project file with Privacy false, run with "/f... /c... -pr", must process with Privacy true and leave the file's Privacy false afterwards. The position of /c must not matter: putting it before or after -pr should give the same result. Main must return -1 without throwing for "-mabc", "-s5" and "-w2". An unknown "-zz" must not change the return code. The existing check that uged.log is created after a run must still pass, including on these failure paths, since they all leave through ExitProc where g_sw is closed.

@@ -32,7 +32,9 @@
             double TotalTime;
             UGedProject configSettings = new UGedProject();
             LocalApplication localSettings = new LocalApplication();
-            bool cfgLoaded = false;
+            string projectFile = "";
+            UGedProject projectSettings = null;
+            short shortValue;
 
             string appPath = FolderMethods.GetAppPath();
             string strLogFile = appPath + "\\uged.log";
@@ -62,33 +64,41 @@
             if (Args.Length > 0)
             {
 
+                // First pass: find the project file (/c) so that all other switches are applied on top of it,
+                // wherever /c stands on the command line.
                 for (i = 0; i <= Args.GetUpperBound(0); i++)
                 {
-                    try
-                    {
-                        if (Args[i].Length == 3 && !char.IsDigit(Args[i][2]))
-                            strArg = obStr.Left(Args[i], 3);
-                        else
-                            strArg = obStr.Left(Args[i], 2);
-                    }
-                    catch
+                    if (!SplitArgument(Args[i], obStr, out strArg, out strParam))
                     {
                         PrintUsage(false, configSettings);
                         RetVal = -1;
                         goto ExitProc;
                     }
 
-                    if (strArg.Length == 2)
+                    if (strArg == "/c")
+                        projectFile = strParam;
+                }
+
+                if (projectFile.Length > 0)
+                {
+                    Tools.Logit("Reading Configuration from...");
+                    Tools.Logit(projectFile);
+                    configSettings = LoadXmlSettings(projectFile);
+                    if (configSettings == null)
                     {
-                        try
-                        {
-                            strParam = obStr.Right(Args[i], obStr.Len(Args[i]) - 2);
-                        }
-                        catch
-                        {
-                            strParam = "";
-                        }
+                        Tools.Logit("Error Processing XML config file!");
+                        RetVal = -1;
+                        goto ExitProc;
                     }
+
+                    // keep an untouched copy to write back; the switches below apply to this run only
+                    projectSettings = LoadXmlSettings(projectFile);
+                }
+
+                // Second pass: apply the individual switches.
+                for (i = 0; i <= Args.GetUpperBound(0); i++)
+                {
+                    SplitArgument(Args[i], obStr, out strArg, out strParam);
 
                     switch (strArg)
                     {
@@ -98,8 +108,7 @@
                         case "/f":  // GEDCOM File
                             gedcomFile = strParam;
                             break;
-                        case "/c":  // Config file
-                            cfgFile = strParam;
+                        case "/c":  // Config file - already read before the other switches
                             break;
                         case "/?":  // USAGE
                             PrintUsage(true, configSettings);
@@ -285,7 +294,14 @@
 
                         case "-c": // ChronoCutoff
                             if (strParam.Length > 0)
-                                configSettings.ChronoCutOff = Convert.ToInt16(strParam);
+                            {
+                                if (!TryParseOption(strArg, strParam, short.MinValue, short.MaxValue, out shortValue))
+                                {
+                                    RetVal = -1;
+                                    goto ExitProc;
+                                }
+                                configSettings.ChronoCutOff = shortValue;
+                            }
                             break;
 
                         case "-e": // Authors Email
@@ -310,7 +326,14 @@
                         // -m - Max Ind Per Page
                         case "-m":
                             if (strParam.Length > 0)
-                                configSettings.MaxIndPerPage = Convert.ToInt16(strParam);
+                            {
+                                if (!TryParseOption(strArg, strParam, short.MinValue, short.MaxValue, out shortValue))
+                                {
+                                    RetVal = -1;
+                                    goto ExitProc;
+                                }
+                                configSettings.MaxIndPerPage = shortValue;
+                            }
                             break;
 
                         // -n - Author's Name
@@ -338,7 +361,14 @@
                         // -s - 0,1 or 2 indicator for location estimation (space delimited in location case only)
                         case "-s":
                             if (strParam.Length > 0)
-                                configSettings.LocEstimateMethod = Convert.ToInt16(strParam);
+                            {
+                                if (!TryParseOption(strArg, strParam, 0, 2, out shortValue))
+                                {
+                                    RetVal = -1;
+                                    goto ExitProc;
+                                }
+                                configSettings.LocEstimateMethod = shortValue;
+                            }
                             break;
 
                         // -t - Main page title
@@ -358,7 +388,14 @@
                         // -w - Web Page Style
                         case "-w":
                             if (strParam.Length > 0)
-                                configSettings.PageStyle = Convert.ToInt16(strParam);
+                            {
+                                if (!TryParseOption(strArg, strParam, 0, 1, out shortValue))
+                                {
+                                    RetVal = -1;
+                                    goto ExitProc;
+                                }
+                                configSettings.PageStyle = shortValue;
+                            }
                             break;
 
                         // -x
@@ -366,10 +403,21 @@
                         // -y - Birth Cut Off Years
                         case "-y":
                             if (strParam.Length > 0)
-                                configSettings.BirthCutOffYears = Convert.ToInt16(strParam);
+                            {
+                                if (!TryParseOption(strArg, strParam, short.MinValue, short.MaxValue, out shortValue))
+                                {
+                                    RetVal = -1;
+                                    goto ExitProc;
+                                }
+                                configSettings.BirthCutOffYears = shortValue;
+                            }
                             break;
 
                         // -z - Not Used (Zimbabwe)
+
+                        default:
+                            Tools.Logit("Unknown option '" + Args[i] + "' ignored.");
+                            break;
 
                     } // switch
 
@@ -391,19 +439,12 @@
             }
             else
             {
-                if (cfgFile.Length == 0)
+                if (projectFile.Length == 0)
                 {
                     cfgFile = "_default.ugproj";
                 }
-                else
-                {
-                    Tools.Logit("Reading Configuration from...");
-                    Tools.Logit(cfgFile);
-                    configSettings = LoadXmlSettings(cfgFile);
-                    cfgLoaded = configSettings != null;
-                }
-
-                // now that we have the basics filled out, apply the individual switches as command line arguments /c is done...
+
+                // the project file named by /c has been read and the individual switches have been applied on top of it...
 
 
                 if (configSettings != null)
@@ -463,8 +504,11 @@
 
             try
             {
-                 // A config file named by /c is written back only once it has been read.
-                 if (configSettings != null && (cfgLoaded || cfgFile == "_default.ugproj"))
+                 // A config file named by /c is written back only once it has been read,
+                 // and as it was read: command line switches apply to this run only.
+                 if (projectSettings != null)
+                     SaveXmlSettings(projectFile, projectSettings);
+                 if (configSettings != null && cfgFile == "_default.ugproj")
                      SaveXmlSettings(cfgFile, configSettings);
             }
             catch {}
@@ -490,6 +534,8 @@
             {
                 Console.WriteLine("/w" + "\t" + "- Used alone to create a default XML config file");
                 Console.WriteLine("OPTIONS:");
+                Console.WriteLine("Options given together with /c[config] override the settings read from that file");
+                Console.WriteLine("for this run only; the config file itself is not changed by them.");
                 Console.WriteLine("BOOLEAN OPTIONS - These act as switches that reverses the default setting");
                 // List all options and the current settings
                 Console.WriteLine("-ac" + "\t" + "- AddUserCopyright (default:" + configSettings.AddUserCopyright.ToString() + ")");
@@ -547,6 +593,63 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command line argument into its switch and its parameter.
+        /// Three character arguments whose last character is not a digit are boolean switches
+        /// and carry no parameter; everything else is a two character switch followed by its value.
+        /// </summary>
+        private static bool SplitArgument(string sArg, StringFunctions obStr, out string strArg, out string strParam)
+        {
+            strArg = "";
+            strParam = "";
+            try
+            {
+                if (sArg.Length == 3 && !char.IsDigit(sArg[2]))
+                    strArg = obStr.Left(sArg, 3);
+                else
+                    strArg = obStr.Left(sArg, 2);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (strArg.Length == 2)
+            {
+                try
+                {
+                    strParam = obStr.Right(sArg, obStr.Len(sArg) - 2);
+                }
+                catch
+                {
+                    strParam = "";
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the numeric value of a command switch and checks it against an inclusive range.
+        /// Reports the offending option and value when it is not acceptable.
+        /// </summary>
+        private static bool TryParseOption(string strArg, string strParam, short minValue, short maxValue, out short value)
+        {
+            if (!short.TryParse(strParam, out value))
+            {
+                Tools.Logit("Invalid value '" + strParam + "' for option " + strArg + " - a whole number is expected.");
+                return false;
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                Tools.Logit("Invalid value '" + strParam + "' for option " + strArg + " - expected a value from " + minValue.ToString() + " to " + maxValue.ToString() + ".");
+                return false;
+            }
+
+            return true;
+        }
+
         public static void SaveXmlSettings(string sXmlConfig, UGedProject ConfigSettings)
         {
 
